Duration settings such as EventSqlQueryWrnTime only understand a whole number of milliseconds. A value in ordinary time format, for example "00:02:00", is silently dropped and the default applies. Please accept non-negative times in that format as well, so long durations can be written readably. Plain numbers must keep meaning milliseconds, and unreadable text or a negative time in time format should still give the default.

The TimeSpan overload of GetValue makes one attempt at the text: int.TryParse, with the result used as milliseconds. Anything that fails goes straight to the default, and the summary even names "00:01:00" as such a case. For a setting whose type is a duration this is awkward. The natural notation is refused without any sign, and an operator who writes it gets the default while believing the value is active. With EventSqlQueryWrnTime, "00:02:00" gives 60 seconds today, because that is the default passed in.

I keep the integer attempt first and try TimeSpan.TryParse only when it fails. The order matters, because TimeSpan.TryParse reads a bare number as days: "1500" would turn from 1.5 seconds into 1500 days. With the integer first, "1500" still returns 1.5 seconds, and "00:02:00" now returns two minutes. A digit string too large for Int32 does not slip through as days either, since that many days is beyond what a TimeSpan can hold, so the second attempt fails and the default is returned as before. A separate setting key for the readable form would also work, but then two keys could disagree, and every duration would need its own pair. Doing it in the shared overload covers every setting read through it.

Negative values need a decision. The integer path accepts "-5000" today, and I leave that alone because a configured value may depend on it. For the new notation nothing can depend on it yet, so I accept only zero or more, and "-00:00:05" keeps giving the default. A null setting fails both attempts and ends at the default, and so does text such as "soon".

One trap belongs in the summary: a two-part time is hours and minutes, so "10:00" is ten hours and not ten minutes. I document that instead of inventing a different reading, since it is how the platform defines the format. The visible consequence for existing installations is that time text already sitting in a setting, ignored until now, starts to take effect. That is the purpose of the change, but it is worth knowing when upgrading. The comment above EventSqlQueryWrnTime says the setting is in milliseconds, which is no longer the whole truth, so it has to change too. Its default of 60 seconds stays.

A test should pin "1500" to 1.5 seconds, "00:02:00" to two minutes, "1.00:00:00" to one day, and "-5000" to minus five seconds. Null, "soon", "3000000000" and "-00:00:05" should each return the default that is passed in. The overload is private, so such a test probably has to go through a public property like EventSqlQueryWrnTime. The file-based configuration probably parses its durations on its own; whether it should accept the same notation still has to be checked separately.

@@ -72,16 +72,26 @@
         }
 
         /// <summary>
-        /// Reads the setting as a whole number of milliseconds, so "1500" gives 1.5 seconds; text
-        /// in time format such as "00:01:00" fails int.TryParse and gives the default.
+        /// Reads a whole number as milliseconds, so "1500" gives 1.5 seconds. Other text is read
+        /// in time format, so "00:01:00" gives one minute and "1.00:00:00" gives one day; a time
+        /// with two parts is hours and minutes, so "10:00" gives ten hours. Text that is neither,
+        /// or a negative time such as "-00:00:05", gives the default.
         /// </summary>
         private static TimeSpan GetValue(string strVal, TimeSpan defaultValue)
         {
             int iVal;
-
+            TimeSpan tsVal;
+
+            // The number has to be tried first, because TimeSpan.TryParse reads a bare number as
+            // days.
             if (int.TryParse(strVal, out iVal))
             {
                 return new TimeSpan(0, 0, 0, 0, iVal);
+            }
+
+            if (TimeSpan.TryParse(strVal, out tsVal) && tsVal >= TimeSpan.Zero)
+            {
+                return tsVal;
             }
             return defaultValue;
         }
@@ -332,7 +342,8 @@
                     // takes a ThreadPriority name such as "Lowest".
                     EventLoadingPriority = (ThreadPriority)GetValue(appDef.Settings["ThreadPriorityEventPooling"], ThreadPriority.BelowNormal);
                     EventMultiTable = GetValue(appDef.Settings["EventDatabaseMultiTable"], false);
-                    // The setting is in milliseconds; the default is 60 seconds.
+                    // The setting is a number of milliseconds or a time such as "00:02:00"; the
+                    // default is 60 seconds.
                     EventSqlQueryWrnTime = GetValue(appDef.Settings["EventSqlQueryWrnTime"], new TimeSpan(0, 0, 60));
                     BelnoliaReportingDatabaseUpdate = GetValue(appDef.Settings["BelnoliaReportingDatabaseUpdate"], true);
                     OverwriteMemoWhenEmpty = GetValue(appDef.Settings["OverwriteMemoWhenEmpty"], true);
